A tensor variable says it supports slicing, yet only one of its two indices can really be left open. When both are negative, the request is treated as a column slice with a negative column number, and the reported item type is a vector. Slicing along both indices should yield the whole tensor, with the tensor type reported for it. On a variable with no value yet, this full slice should yield null rather than fail. Single components, rows and columns must keep their present results and types. Value and type must agree for every index pair, since expressions rely on both.

The variable takes two indices and declares that slicing is implemented, and a negative index is how a slice is expressed. Of the four sign combinations a pair can have, three have a sensible meaning today: two non-negative indices give a component, a negative second index gives a row, and a negative first index gives a column. The fourth, both negative, falls into the column branch only because that test comes first.

Concretely, for indexes of -1 and -1, GetItemValue finds indexes[0] below zero and calls tensor.GetColumn(indexes[1]), which is tensor.GetColumn(-1). No column has that number. Whatever GetColumn does with it, probably an exception, the answer cannot be a meaningful slice. GetItemType, given the same pair, fails its test for two non-negative indices and answers PhysicalVectorType. So the variable promises a vector for a request whose natural result has the full shape of the tensor.

The natural reading follows from the existing rows and columns. Leaving one index open keeps every entry along that direction, so leaving both open keeps every entry along both, which is the tensor itself. I want GetItemValue to return the tensor there and GetItemType to return PhysicalTensorType. For -1 and -1 the caller then receives the stored TensorValue and a matching type, and GetColumn is never asked for a negative column.

The smallest approach would be one more branch at the top of GetItemValue and another in GetItemType. I would rather not do that, because the two methods already spell out the sign rule separately, one as an ordered chain and the other as a single combined test, with only a comment asking that they be kept in step. A fourth outcome makes that harder to keep true by hand. Reading the index pair in one place and letting both methods act on the answer removes that burden.

So I settle on a small private enumeration of the four outcomes, Component, Row, Column and Whole, and a private static method, SelectSlice, that maps an index pair to one of them. It looks at the first index and then the second, so there is no longer a case that wins by being tested earlier. Both the enumeration and the method stay private, since nothing outside the class has a reason to depend on them.

GetItemValue then becomes a switch over that outcome. The column case still calls GetColumn with indexes[1], the row case still calls GetRow with indexes[0], and the component case still uses the two-index accessor. Indexes of -1 and 2 lead to GetColumn(2) under the present code and under the new one; 1 and -1 lead to GetRow(1) both times; 0 and 2 read the component at 0, 2 both times. I keep the typed locals for the vector and scalar results, so whatever these accessors return is assigned to the same types as now.

GetItemType switches over the same outcome: the scalar type for a component, the tensor type for the whole, and the vector type for the remaining two. For 0 and 2 it still answers PhysicalScalarType, and for -1 and 2 or 1 and -1 it still answers PhysicalVectorType. Only the pair with two negative entries changes its answer, which is exactly the pair whose value changes too.

I also consider building a fresh TensorValue for the full slice, so that the caller could not reach the variable's own value. That would mean reading out every component and reassembling it with its unit, and I see no need for it. The existing field is already the value being asked for, and returning it keeps its unit and components as they are without any arithmetic. The consequence is that the caller holds the same instance as the variable, which a comment should say plainly.

The unset variable needs a decision. The field is null until a value is assigned, and every path of GetItemValue currently dereferences it, so any index pair fails on an empty variable. The full slice has nothing to dereference, so it simply hands back null. I think that is acceptable, because the variable as a whole really has no value at that moment, and the other three outcomes still need a value first. The comment on the field claims that GetItemValue always dereferences it, so it has to be corrected to set this case apart.

Three other comments become inaccurate as well. The description at the top of the file speaks only of one negative index, the summary above GetItemValue explains that the column branch runs when both are negative, and the comment inside GetItemType gives a vector for any slice. All three should fit the new rule. I also want a short remark at GetSlicingImplemented that the indices may be sliced separately or together, because that is the promise its true result makes.

One detail of array access shifts slightly. GetItemType stops at the first negative index today and never looks at the second, whereas the shared reading always needs both. With an index count of 2 this makes no difference to a proper call. It would matter only for an array shorter than the declared count, and GetItemValue already reads both entries in every branch. What still has to be checked is whether the code that evaluates expressions accepts a tensor as the result of an indexing operation; it probably works from the type that GetItemType reports, which is why that answer matters as much as the value.

A test should take a tensor with nine distinct components and a unit that is not dimensionless, and cover all four outcomes. The full slice should be the very instance that was assigned, and its type should be PhysicalTensorType. It is worth trying unequal negative numbers such as -1 and -3, since only the sign counts. Row and column checks should use different positions so that a swap of the two would show, and for each pair the returned value should fit the reported type. A last case should pin down the null result of a full slice on a variable without a value.

@@ -1,8 +1,8 @@
 /*
  * An indexed variable holding a physical tensor, addressed with two indices and with slicing
- * enabled. Indexing yields a scalar component, or, when one index is negative, a whole row or
- * column as a vector; GetItemType reports the matching type. The value lives in the tensor field,
- * written by SetValue and read back by GetValue.
+ * enabled. Indexing yields a scalar component; one negative index yields a whole row or column as
+ * a vector, and two negative indices yield the whole tensor. GetItemType reports the matching
+ * type. The value lives in the tensor field, written by SetValue and read back by GetValue.
  */
 using System;
 
@@ -15,10 +15,16 @@
     public class PhysicalTensorVariable : IndexedVariable
     {
         /// <summary>
-        /// Null until a value is set; GetItemValue and ValueToString dereference it directly, so
-        /// they need a value assigned first.
+        /// Null until a value is set; ValueToString and the component, row and column cases of
+        /// GetItemValue dereference it directly, so they need a value assigned first. The whole
+        /// slice returns the field as it is, null included.
         /// </summary>
         protected TensorValue tensor;
+
+        /// <summary>
+        /// The part of the tensor that a pair of indexes selects.
+        /// </summary>
+        private enum TensorSlice { Component, Row, Column, Whole }
 
         protected override Type GetBaseType()
         {
@@ -30,45 +36,47 @@
             return 2;
         }
 
+        // Either index can be sliced, separately or both together.
         protected override bool GetSlicingImplemented()
         {
             return true;
         }
 
         /// <summary>
-        /// A negative first index selects column indexes[1]; otherwise a negative second index
-        /// selects row indexes[0]; two non-negative indices give one component. The column test
-        /// comes first, so when both indices are negative the column branch runs.
+        /// A negative first index alone selects column indexes[1]; a negative second index alone
+        /// selects row indexes[0]; two non-negative indices give one component. Two negative
+        /// indices give the whole tensor, as the same instance that the variable holds.
         /// </summary>
         public override object GetItemValue(int[] indexes)
         {
-            if (indexes[0] < 0)
+            switch (SelectSlice(indexes))
             {
-                VectorValue vector = tensor.GetColumn(indexes[1]);
-                return vector;
-            }
-            else if (indexes[1] < 0)
-            {
-                VectorValue vector = tensor.GetRow(indexes[0]);
-                return vector;
-            }
-            else
-            {
-                ScalarValue sv = tensor[indexes[0], indexes[1]];
-                return sv;
+                case TensorSlice.Whole:
+                    return tensor;
+                case TensorSlice.Column:
+                    VectorValue column = tensor.GetColumn(indexes[1]);
+                    return column;
+                case TensorSlice.Row:
+                    VectorValue row = tensor.GetRow(indexes[0]);
+                    return row;
+                default:
+                    ScalarValue component = tensor[indexes[0], indexes[1]];
+                    return component;
             }
         }
 
         public override Type GetItemType(int[] indexes)
         {
-            // Kept in step with GetItemValue: the result is a scalar only when both indices are
-            // non-negative, and a vector for any slice.
-            if (indexes[0] >= 0 && indexes[1] >= 0)
+            // SelectSlice keeps this in step with GetItemValue; a row and a column are both vectors.
+            switch (SelectSlice(indexes))
             {
-                return PhysicalTypes.PhysicalScalarType;
+                case TensorSlice.Component:
+                    return PhysicalTypes.PhysicalScalarType;
+                case TensorSlice.Whole:
+                    return PhysicalTypes.PhysicalTensorType;
+                default:
+                    return PhysicalTypes.PhysicalVectorType;
             }
-            else
-                return PhysicalTypes.PhysicalVectorType;
         }
 
         protected override Type GetValueType()
@@ -99,6 +107,18 @@
             return new TensorValue(new Dimensionless(), Mathematics.LA.Tensor3D.Zero);
         }
 
+        /// <summary>
+        /// Reads the signs of both indexes; a negative index leaves its direction open.
+        /// </summary>
+        private static TensorSlice SelectSlice(int[] indexes)
+        {
+            if (indexes[0] < 0)
+            {
+                return indexes[1] < 0 ? TensorSlice.Whole : TensorSlice.Column;
+            }
+            return indexes[1] < 0 ? TensorSlice.Row : TensorSlice.Component;
+        }
+
         public PhysicalTensorVariable(string aName)
             : base(aName)
         {
